A handler for the revert-abort-begin event gets the staged and current revision hashes but no help in relating them. On the copied event both are plain byte arrays, so the obvious equality test compares references and says "different" even when the contents match. Handlers should be able to ask whether the staged revision differs from the current one, and which of the two, if any, a hash they already hold names. Both questions should work inside the callback and on a kept copy, with identical answers. Existing members and their results must stay as they are.

The event carries exactly two facts, a staged revision and a current revision, and the interesting thing about them is how they relate. Today the types only hand them over. The copied event exposes StateStagedRevision and StateCurrentRevision as byte arrays with public setters, and everything beyond that is left to whoever handles the event.

That is a trap in C#, because the equality operator on two byte arrays compares references. Clone fills the two properties from two separate Data reads, so a handler that writes the natural comparison probably gets two distinct arrays, and the test then says they are unequal whatever they contain. Nothing fails loudly; the handler simply takes the wrong branch when the two revisions are the same.

Take hashes shortened to two bytes for the example. With staged 0A 0B and current 0A 0B held in two arrays, the operator gives false, which reads as "these differ". A content comparison finds them equal, so StagedDiffersFromCurrent returns false, meaning there is no difference. With staged 01 02 and current 01 03, the operator again gives false, and the new method returns true. The operator cannot tell these two situations apart, and that is the gap I want to close.

The second question is the one a handler asks when it already tracks a revision: is this hash the staged one, the current one, or neither? A boolean per side would work, but it makes the caller ask twice and combine the answers. I prefer one call, MatchRevision, returning a small flags enum. Flags fit because the two revisions may coincide, and then a matching hash is honestly both. For staged 01 02 and current 01 03, passing 01 03 yields Current; for staged and current both 0A 0B, passing 0A 0B yields Staged and Current together.

An ordinary enum with a separate member for the combined case is the alternative. I decide against it because a caller who only cares about the staged side would have to remember to test two values. With flags, one HasFlag call covers it, and None keeps its plain meaning of no match at all.

I put the rule itself on the copied event, since that type owns the arrays and needs no live memory. The callback wrapper then answers by taking a Clone and asking it. The other route is to repeat the comparison in the wrapper over its own hash values, but then two pieces of code must agree forever on what counts as a match. Going through Clone costs one short-lived object plus the two arrays per question. For an event that marks the beginning of an abort I accept that in exchange for a single definition.

Delegating also settles the lifetime question. Clone calls VerifyPropertyAccess before it reads either hash, so asking a disposed wrapper throws the same ObjectDisposedException that the comment on Dispose promises for every later access. This holds for MatchRevision even when the argument is empty, because the copy is made before the argument is looked at. The comment beside that check should say that the comparison methods now lean on it, so that nobody later moves it without noticing.

Empty input needs a decision. A freshly constructed copy has two empty arrays, and an empty hash compared by content would match both of them. Telling a caller that "no hash" names the staged revision is misleading, so MatchRevision returns None for an empty argument. StagedDiffersFromCurrent has no such problem: two empty arrays have the same content, so it reports no difference. The setters could in principle store null, and the span conversion treats a null array as empty, so neither method throws there.

Length matters too. SequenceEqual requires equal lengths, so a shortened hash never matches. For staged 01 02, passing only 01 gives None. Prefix matching is tempting for people who type short hashes, but a prefix can fit both revisions without either being meant, and a flags result would then claim they are the same. The documentation on the method therefore says that it wants the full hash.

I make both questions methods, not properties. The copied event is a plain data type with settable properties, and some code probably walks those properties to serialise or print it. A computed property would quietly appear in such output; a method does not. The parameter of MatchRevision is a read-only span, so a byte array can be passed directly and no copy is needed when the hash is a slice of something larger.

Nothing that exists needs to move. The event union builds the wrapper through From and the general event wrapper calls Clone on it, and both keep the signatures and results they have. The additions are two methods on each of the two types and one public enum in the same namespace. The header comment should mention the comparisons, since it is where a reader learns what the wrapper and the copy are each for.

Tests should fix equal content held in separate arrays, differing content, a hash matching only the staged side, only the current side, both and neither, plus an empty and a shortened argument. I would run the main cases through the wrapper as well as the copy and require identical answers, then dispose the wrapper and expect ObjectDisposedException from both methods. A copy taken before the disposal should keep answering afterwards.

@@ -2,7 +2,8 @@
  * Mirrors a native revert-abort-begin event holding a staged and a current revision hash. The FFI
  * wrapper reads both hashes through a pointer, guarded on each read by the disposed and
  * null-pointer check. Clone copies them out as byte arrays into a LoreRevertAbortBeginEventData,
- * which stays usable once the wrapper is disposed.
+ * which stays usable once the wrapper is disposed. Both types can also compare the two hashes by
+ * content, with each other and with a hash the caller already holds.
  */
 using LoreVcs.Types.Enums;
 using System.Runtime.InteropServices;
@@ -21,6 +22,18 @@
 
         public LoreHash StateStagedRevision => state_staged_revision;
         public LoreHash StateCurrentRevision => state_current_revision;
+    }
+
+    /// <summary>
+    /// Tells which revisions of a revert-abort-begin event a hash names. Both flags are set when
+    /// the staged and the current revision are the same and the hash names them.
+    /// </summary>
+    [Flags]
+    public enum LoreRevertAbortBeginRevisions
+    {
+        None = 0,
+        Staged = 1,
+        Current = 2,
     }
 
     public sealed class LoreRevertAbortBeginEventDataFFI : IDisposable
@@ -69,18 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the staged and the current revision differ in content. Usable only inside the
+        /// event callback handler; a clone gives the same answer later.
+        /// </summary>
+        public bool StagedDiffersFromCurrent()
+        {
+            return Clone().StagedDiffersFromCurrent();
+        }
+
         // Creates a deep copy of the LoreEventFFI data.
         // This MUST be called if you want to keep the event data alive past this call.
         public LoreRevertAbortBeginEventData Clone()
         {
             // Checking before the getters means a disposed wrapper throws before either hash is
-            // read.
+            // read. The comparison methods work on a clone and rely on this check too.
             VerifyPropertyAccess();
             return new LoreRevertAbortBeginEventData()
             {
                 StateStagedRevision = this.StateStagedRevision.Data,
                 StateCurrentRevision = this.StateCurrentRevision.Data,
             };
+        }
+
+        /// <summary>
+        /// Tells which of the two revisions the given full hash names. Usable only inside the
+        /// event callback handler; a clone gives the same answer later.
+        /// </summary>
+        public LoreRevertAbortBeginRevisions MatchRevision(ReadOnlySpan<byte> revision)
+        {
+            return Clone().MatchRevision(revision);
         }
 
         /// <summary>
@@ -93,6 +124,10 @@
         }
     }
 
+    /// <summary>
+    /// Managed copy of the event. The == operator on the two arrays compares references; use
+    /// StagedDiffersFromCurrent and MatchRevision to compare the hashes by content.
+    /// </summary>
     public sealed class LoreRevertAbortBeginEventData : LoreEvent
     {
         public byte[] StateStagedRevision { get; set; } = Array.Empty<byte>();
@@ -100,5 +135,35 @@
         public LoreRevertAbortBeginEventData() : base(Enums.LoreEventTag.REVERT_ABORT_BEGIN)
         {
         }
+
+        /// <summary>
+        /// True when the staged and the current revision differ in content.
+        /// </summary>
+        public bool StagedDiffersFromCurrent()
+        {
+            return !StateStagedRevision.AsSpan().SequenceEqual(StateCurrentRevision);
+        }
+
+        /// <summary>
+        /// Tells which of the two revisions the given hash names. Only a full hash matches, and an
+        /// empty one names neither, even while the properties still hold their empty defaults.
+        /// </summary>
+        public LoreRevertAbortBeginRevisions MatchRevision(ReadOnlySpan<byte> revision)
+        {
+            LoreRevertAbortBeginRevisions matches = LoreRevertAbortBeginRevisions.None;
+            if (revision.IsEmpty)
+            {
+                return matches;
+            }
+            if (revision.SequenceEqual(StateStagedRevision))
+            {
+                matches |= LoreRevertAbortBeginRevisions.Staged;
+            }
+            if (revision.SequenceEqual(StateCurrentRevision))
+            {
+                matches |= LoreRevertAbortBeginRevisions.Current;
+            }
+            return matches;
+        }
     }
 }
